Simplify how the Extracted event provider tracks its sinks. Removing a handler is hard to follow today: the lookup, the unadvise call and the teardown of the connection point are nested inside one another. The teardown also depends on a count taken before the removal, which needs comments to justify it. The sink list is untyped, so entries have to be cast back, and setup and teardown of the shared state sit far apart. We want the same behaviour for callers in a flatter, typed form, so that the connection lifetime can be checked at a glance.

The awkward part of this class is the removal path. Under the lock it checks that m_aEventSinkHelpers is not null, reads Count into a local, loops, casts each entry to _ITokenEvents_SinkHelper, compares delegates, removes the match, calls Unadvise, and then, one level deeper, decides whether to release the connection point. Three jobs share one nest of braces: finding the sink, disconnecting it, and tearing down the shared state.

The local count does double duty. It is the loop bound, and after the removal it is also the evidence that the list is now empty, through the test count == 1. Both uses are correct, but only because the break follows the removal and because the reader remembers that the count is stale. The present comments explain exactly that, which tells me that the shape of the code is the problem and not its result.

The cast exists only because the list is an ArrayList. Everything read from it in the removal path is treated as an _ITokenEvents_SinkHelper, so a List of that type says what the field holds and makes the cast unnecessary. It also brings FindIndex, which replaces the hand-written loop with one expression. The field keeps its name, and the using directive moves to System.Collections.Generic, since ArrayList is the only reason for the current one here.

The class is partial, so another part probably touches m_aEventSinkHelpers too, most likely during finalization. Reading Count, indexing, or casting an indexed entry to _ITokenEvents_SinkHelper all compile against the typed list just as they do against ArrayList. Code that copies the field into an ArrayList variable would not, so that still has to be checked by building the whole project.

For the match I keep the predicate exactly as it is, including the test that m_ExtractedDelegate is not null. A static Equals on the two delegates would be shorter, but it treats two nulls as equal. Today, removing a null handler never matches a sink whose delegate is null, and the shorter form would change that. The cast of value to object inside Equals also stays, so the comparison resolves to the same overload as before.

The release decision needs care. The obvious simplification is to call Unadvise and then look at whether the list is empty. However, Unadvise goes out to a COM source, and on a single-threaded apartment such a call can let other work run on the same thread, where the lock on the instance does not block re-entry. If a nested removal took out the final sink during that call, the field would already be null and reading Count afterwards would throw. I therefore record wasLastSink after RemoveAt and before Unadvise. That is the same moment in the sequence, and the same answer, as a count of 1 before removal. The order of removing first and unadvising second also stays, so if Unadvise throws, the sink is already out of the list and the connection point is not released, as now.

The teardown itself moves into ReleaseConnectionPoint, placed directly after Init. Init sets the connection point and the list together and its comment promises that they are both set or both null. The three statements that keep that promise in the other direction belong beside it. I considered leaving them inline, since there is only one caller here, but Init is a small helper of the same kind, and having the pair adjacent makes the invariant checkable in one look.

Two smaller leftovers fit the same purpose. Init receives the connection point in a local called tmp, initialised to null for no reason, and copies it into m_ConnectionPoint on the next line. Passing the field as the out argument does the same job. The add path calls Init only when that field is null, so no live connection point can be overwritten by the lookup. The Guid stays in its own local because it has to be passed by ref, and its bytes are untouched. In the add path, newSink is declared and then assigned separately, and one declaration with its initialiser is enough. Advise still comes before anything is stored.

Take two advised handlers, A with cookie 5 and B with cookie 9, in that order. Removing A today gives count 2 and a match at i = 0, so the sink is removed, Unadvise gets 5, the test count == 1 is false and the loop breaks. With the new lines FindIndex gives 0, the cookie read is 5, the list holds one entry after RemoveAt, wasLastSink is false and Unadvise gets 5. Removing B next gives count 1 today, so Unadvise gets 9 and the connection point is released. The new lines find index 0, leave an empty list, set wasLastSink to true, pass 9 to Unadvise and call ReleaseConnectionPoint.

Removing a handler C that was never added, while A and B are present, runs the present loop to its end with no effect. FindIndex returns -1 for it and the method returns early. When the list is null the early return covers what the outer if covers now. If the same handler is advised twice, both forms take the first match and leave the second, because FindIndex searches from the start. Returning from inside the lock block still releases the lock.

A test can pin this with a fake connection point container that records calls. It should check that removing the first of two handlers unadvises only that cookie, that removing an unknown handler makes no call, that a handler advised twice needs two removals, and that adding after the final removal looks the connection point up again. Marshal.ReleaseComObject expects a real COM object, so the cases that reach the release probably need a COM source instead of a purely managed fake. I expect every one of these checks to hold for both the present and the new form, which is the point of the change.

@@ -6,7 +6,7 @@
  * state is guarded by a lock on the instance.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -18,22 +18,29 @@
     internal sealed partial class _ITokenEvents_EventProvider : _ITokenEvents_Event, IDisposable
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
-        private ArrayList m_aEventSinkHelpers;
+        private List<_ITokenEvents_SinkHelper> m_aEventSinkHelpers;
 
         private IConnectionPoint m_ConnectionPoint;
 
         private void Init()
         {
-            IConnectionPoint tmp = null;
             // Requests the connection point for this provider's event interface, which differs
             // from the one _ITokensEvents_EventProvider queries.
             Guid tmp2 = new Guid(new byte[] { 0x08, 0xB8, 0x96, 0x5A, 0x3F, 0x0E, 0xB7, 0x4D, 0x90, 0x1A, 0xF7, 0xDC, 0x0E, 0xE7, 0x23, 0xCD });
 
-            m_ConnectionPointContainer.FindConnectionPoint(ref tmp2, out tmp);
-            m_ConnectionPoint = tmp;
+            m_ConnectionPointContainer.FindConnectionPoint(ref tmp2, out m_ConnectionPoint);
             // Created together with the connection point, so the two are either both set or both
             // null.
-            m_aEventSinkHelpers = new ArrayList();
+            m_aEventSinkHelpers = new List<_ITokenEvents_SinkHelper>();
+        }
+
+        // Counterpart of Init: resets both fields, so the next add looks the connection point up
+        // again.
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         public void add_Extracted(_ITokenEvents_ExtractedEventHandler value)
@@ -43,10 +50,8 @@
                 if (m_ConnectionPoint == null)
                     Init();
 
-                _ITokenEvents_SinkHelper newSink;
+                var newSink = new _ITokenEvents_SinkHelper();
                 int dwCookie;
-
-                newSink = new _ITokenEvents_SinkHelper();
                 // Advise comes before storing, so a failed Advise leaves no orphan sink in the
                 // list.
                 m_ConnectionPoint.Advise(newSink, out dwCookie);
@@ -60,33 +65,25 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    // Read before removal; the break right after RemoveAt keeps the stale bound
-                    // from being used.
-                    var count = m_aEventSinkHelpers.Count;
-                    for (var i = 0; i < count; i++)
-                    {
-                        var sink = (_ITokenEvents_SinkHelper)m_aEventSinkHelpers[i];
+                if (m_aEventSinkHelpers == null)
+                    return;
 
-                        // If no sink matches, nothing changes, so removing a handler that was
-                        // never added does nothing.
-                        if (sink.m_ExtractedDelegate != null && sink.m_ExtractedDelegate.Equals((object)value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            // A count of 1 before removal means the list is now empty, so the
-                            // connection point is released and both fields reset.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                // If no sink matches, nothing changes, so removing a handler that was never
+                // added does nothing.
+                var index = m_aEventSinkHelpers.FindIndex(sink =>
+                    sink.m_ExtractedDelegate != null && sink.m_ExtractedDelegate.Equals((object)value));
+                if (index < 0)
+                    return;
+
+                var dwCookie = m_aEventSinkHelpers[index].m_dwCookie;
+                m_aEventSinkHelpers.RemoveAt(index);
+
+                // Decided before Unadvise, because that call leaves this class and the fields
+                // may have changed by the time it returns.
+                var wasLastSink = m_aEventSinkHelpers.Count == 0;
+                m_ConnectionPoint.Unadvise(dwCookie);
+                if (wasLastSink)
+                    ReleaseConnectionPoint();
             }
         }
 
